The task list forgets what the user was looking at. When it reloads on return from a task, the period jumps back to the current month and the status picker to its default, so anyone working through an older period has to set both again each time. Keep a period and status the user has picked for as long as the page lives; untouched filters should still follow today's defaults. The picked status should also hold after a date change, a cancel or a finish. If the pickers show a refused period, cancelling or finishing should refresh the period last loaded, and returning should bring a picked period back.

Every time the page decides to load on appearance, it treats the filters as if nobody had touched them. The start picker gets the first of the current month, the end picker gets today at 23:59:59, the statuses are fetched and the status picker gets whatever GetTaskStatu returns. That is right for the first visit. It is wrong for a reload after the user has chosen something, and opening or adding a task probably clears isLoaded precisely to cause such a reload.

A concrete case shows the cost. On 20 June the page opens with 1 June to 20 June. The user moves the start to 10 May; that span counts 41 whole days, which passes the check against 45, and the tasks load. They open a task and come back. Under the present code the pickers return to 1 June and 20 June and the May tasks are gone. With the new code the page remembers that 10 May to 20 June was picked and loaded, so it puts those dates back and queries them again.

The simplest idea is to set the defaults only on the very first appearance and never again. I reject that because of the untouched case. Someone who leaves the page on the default range overnight and comes back on 21 June gets an end date of 21 June today, and freezing the first default would hide that day's tasks. So I separate a picked period from a default one with periodChosen, and the default path keeps computing its dates from the current day.

The second question is which dates to bring back. The pickers themselves are not a safe source, because LoadData can refuse what they show. If the user sets the start to 1 January while the end is 20 June, the span is far over 45 days, a message appears and the list stays as it was. If I simply left the pickers alone on return, the same message would greet the user on every appearance that loads. I therefore remember the last range that really loaded, in loadedStart and loadedEnd, and restore that.

I also consider snapping the pickers back the moment a range is refused. That would make the page nearly unusable for older periods: moving from June to January means changing one picker first, and that intermediate range is necessarily refused. The user has to be allowed to stand on a refused range while they reach for the other picker. So the pickers only go back when the page needs a valid period for another reason, which is a return to the page or the reload after an action on a task.

The reload after an action is the other half of the problem. The cancel and finish handlers call LoadData straight after the audit entry, and LoadData reads the pickers. With a refused range showing, the task is cancelled but the reload only produces the period message, and the list still holds its old rows. Showing the loaded period first makes that reload query the rows the user just acted on. In the ordinary case the pickers already show those dates and the assignment changes nothing.

Writing to the pickers while the page is live needs care, because the date handlers react to any change when isLoaded is true. In the appearance path isLoaded is still false, so they stay quiet. In the cancel and finish paths it is normally true, and two assignments could start two extra loads, the first of them on a half-restored range. ShowLoadedPeriod therefore switches isLoaded off around the two assignments and puts its previous value back. There is no await in between, so no other handler can run on the UI thread meanwhile.

The status picker has a related weakness. GetData receives only the two dates, and nothing after it passes the selected status on, so a fresh list after a date change probably ignores what the picker shows. Filter already hands the selection to DoQuery, so I call it after each successful query once the user has picked a status. Until they have, LoadData behaves as it does now, and the first load still does not filter. That DoQuery works on the tasks GetData has just fetched is probable from how the status handler uses it, and worth confirming in the view model.

For keeping the status across a return, I could fetch the statuses again and look up the matching one. That needs some rule for deciding that two status objects are the same, and GetTaskStatus probably builds new ones each time. Leaving the picker and its items untouched avoids the question, because the selected object remains the one the user picked. The price is that a status created elsewhere does not show up in the picker after a choice has been made, until the page is built anew. I accept that for a list that probably changes rarely.

LoadData's return value has to become meaningful. It currently reaches return true after a range message as well as after a successful query, so a caller cannot tell whether anything was loaded. The date handlers need exactly that distinction, since only a loaded period should count as picked. I return true directly after the query and false on the way out of the refused branches. The cancel and finish handlers await it without looking at the result, so they are unaffected by the changed meaning.

Where the range is recorded matters too. I store matrixStart and matrixEnd, the values that went into the query, rather than reading the pickers once more after the await. The user can move a picker while the request is running, and reading late would record a period the list does not hold. Two overlapping loads remain possible as they are today; whichever finishes last writes its own range.

Failures keep the earlier state. If GetData throws, loadedStart, loadedEnd and periodChosen are not touched, the error is shown as before, and the next return brings back the last picked period that worked, or the defaults if there was none. Before any successful load both dates are null, and ShowLoadedPeriod then leaves the pickers alone, so a reload uses whatever they show. If fetching the statuses throws on appearance, the exception still ends in the catch in OnAppearing, which clears both flags, because PrepareStatus does not catch anything.

One consequence is worth stating plainly: a task added while an older period is picked may not appear on return, because its date can lie outside that period. The pickers show the period in force, so the list is at least honest about it. Jumping to the current month after adding would bring back the surprise this work is meant to remove, so I leave it.

Tests should pin down the return path with 10 May to 20 June picked, the untouched default moving its end from 20 to 21 June, and a refused start of 1 January giving way to the loaded period on return. A cancel and a finish with refused dates showing should each produce exactly one query, for the loaded range. A picked status should still reach DoQuery after a date change, and an unpicked one should not. These need the page driven with a substitute view model, so some may be easier as manual checks.

@@ -31,6 +31,22 @@
     /// another load.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// The period the list on screen was loaded for. Both stay null until a load succeeds, and a
+    /// refused or failed load leaves them alone.
+    /// </summary>
+    private DateTime? loadedStart;
+    private DateTime? loadedEnd;
+    /// <summary>
+    /// True once a period picked by the user has been loaded. Until then every load on appearance
+    /// uses the default range, so its end follows the current day.
+    /// </summary>
+    private bool periodChosen;
+    /// <summary>
+    /// True once the user has picked a status. From then on the picker keeps its selection when
+    /// the page appears again, and the status is applied to every newly loaded list.
+    /// </summary>
+    private bool statusChosen;
 
     public TaskPage()
     {
@@ -63,19 +79,10 @@
                 {
                     BusyIndicator1.IsRunning = true;
 
-                    // The default range runs from the first of the current month at midnight to
-                    // today at 23:59:59. For example, on the 20th the range is the 1st through the
-                    // 20th. Because isLoaded is still false, the DateSelected handlers skip the
-                    // reload these assignments could cause.
-                    DatePickerStart.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
-                    DatePickerEnd.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
-
-                    var viewModel = this.BindingContext as TaskViewModel;
-                    // Status data is fetched before GetTaskStatu picks the item shown in the
-                    // picker. Setting the picker here does not run Filter, because isLoaded is
-                    // still false.
-                    viewModel.GetTaskStatus();
-                    PickerStatus.SelectedItem = viewModel.GetTaskStatu();
+                    // Both steps run while isLoaded is still false, so the picker handlers skip
+                    // the reload and the filtering that setting the pickers could cause.
+                    PreparePeriod();
+                    PrepareStatus();
                                                             
                     await LoadData();
 
@@ -186,8 +193,63 @@
     }
 
     /// <summary>
-    /// Queries the view model only when the range is valid. It returns true even after a range
-    /// message, and false only when an exception was caught and shown.
+    /// Sets the date pickers for a load on appearance: the loaded period when the user has picked
+    /// one, otherwise the default range.
+    /// </summary>
+    private void PreparePeriod()
+    {
+        if (periodChosen)
+        {
+            ShowLoadedPeriod();
+            return;
+        }
+
+        // The default range runs from the first of the current month at midnight to today at
+        // 23:59:59. For example, on the 20th the range is the 1st through the 20th.
+        var now = DateTimeOffset.Now;
+        DatePickerStart.Date = new DateTime(now.Year, now.Month, 1);
+        DatePickerEnd.Date = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+    }
+
+    /// <summary>
+    /// Fetches the statuses and selects the default one. Once the user has picked a status, the
+    /// picker and its items are left as they are.
+    /// </summary>
+    private void PrepareStatus()
+    {
+        if (statusChosen)
+        {
+            return;
+        }
+
+        var viewModel = this.BindingContext as TaskViewModel;
+        // Status data is fetched before GetTaskStatu picks the item shown in the picker.
+        viewModel.GetTaskStatus();
+        PickerStatus.SelectedItem = viewModel.GetTaskStatu();
+    }
+
+    /// <summary>
+    /// Puts the date pickers back on the period of the list on screen, in case they show a period
+    /// that was refused. Does nothing before the first successful load.
+    /// </summary>
+    private void ShowLoadedPeriod()
+    {
+        if (loadedStart.HasValue && loadedEnd.HasValue)
+        {
+            // isLoaded is off during the assignments, so the DateSelected handlers do not start
+            // loads of their own.
+            bool wasLoaded = isLoaded;
+            isLoaded = false;
+            DatePickerStart.Date = loadedStart.Value;
+            DatePickerEnd.Date = loadedEnd.Value;
+            isLoaded = wasLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Queries the view model only when the range is valid, then remembers that range and applies
+    /// a status the user has picked. It returns true only when the list was loaded, and false
+    /// after a range message or an exception that was caught and shown.
     /// </summary>
     private async Task<bool> LoadData()
     {
@@ -209,7 +271,19 @@
                 // calendar days can be loaded.
                 if (perido.Days <= 45)
                 {                    
-                    await (this.BindingContext as TaskViewModel).GetData(matrixStart, matrixEnd);                   
+                    await (this.BindingContext as TaskViewModel).GetData(matrixStart, matrixEnd);
+
+                    // The pickers may have moved during the await, so the queried range is kept.
+                    loadedStart = matrixStart;
+                    loadedEnd = matrixEnd;
+
+                    // The query takes only the dates, so a picked status is applied again here.
+                    if (statusChosen)
+                    {
+                        Filter();
+                    }
+
+                    return true;
                 }
                 else
                 {
@@ -225,7 +299,8 @@
                 await DisplayAlert(AppResources.AppName, AppResources.PeriodEndLess, AppResources.OK);
             }
 
-            return true;
+            // Only a refused range gets this far.
+            return false;
         }
         catch (Exception ex)
         {
@@ -335,6 +410,10 @@
                             // error.
                             await TaskViewModel.Cancel(item);
                             await AuthenticationService.Audit(AppResources.Task, 3, item.Oid, "");
+
+                            // The reload must cover the list on screen, even when the pickers show
+                            // a period that was refused.
+                            ShowLoadedPeriod();
                             
                             await LoadData();
 
@@ -415,6 +494,8 @@
 
                             await TaskViewModel.Finish(item);
                             await AuthenticationService.Audit(AppResources.Task, 2, item.Oid, "");
+
+                            ShowLoadedPeriod();
                             
                             await LoadData();
 
@@ -457,15 +538,19 @@
 
     /// <summary>
     /// Reloads only after the first load has finished, and only when the date really changed. This
-    /// stops the assignments in OnAppearing from triggering a second query.
+    /// stops the assignments in PreparePeriod and ShowLoadedPeriod from triggering a second query.
+    /// The period counts as picked by the user only once it has been loaded.
     /// </summary>
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
         if (isLoaded && e.NewDate != e.OldDate)
         {
             BusyIndicator1.IsRunning = true;
-            await LoadData();
-            BusyIndicator1.IsRunning = false;           
+            if (await LoadData())
+            {
+                periodChosen = true;
+            }
+            BusyIndicator1.IsRunning = false;
         }
     }
 
@@ -474,19 +559,23 @@
         if (isLoaded && e.NewDate != e.OldDate)
         {
             BusyIndicator1.IsRunning = true;
-            await LoadData();
-            BusyIndicator1.IsRunning = false;          
+            if (await LoadData())
+            {
+                periodChosen = true;
+            }
+            BusyIndicator1.IsRunning = false;
         }
     }
 
     /// <summary>
     /// Filters the loaded tasks by the selected status through DoQuery, without a new date-range
-    /// load.
+    /// load, and remembers that the user has picked a status.
     /// </summary>
     private void PickerStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (isLoaded)
         {
+            statusChosen = true;
             BusyIndicator1.IsRunning = true;
             Filter();
             BusyIndicator1.IsRunning = false;
